An event banner is only right at the moment it is set up. The remaining plays are read once, so a banner that is hidden and shown again keeps an old number, and a button disabled at zero plays never becomes usable again. Clicking also leaves the shared special match opponent at whichever banner was set up last, not the one clicked.

Banners should show the current remaining plays and button state whenever they reappear. A click should select that banner's own opponent before reporting the event id, and report nothing if no plays remain by then.

Init does all the work of this widget once and keeps almost nothing afterwards. It copies the click callback, creates the button as a local variable, works out the remaining plays, writes them to a label and moves on. Once Init returns, the widget has no hold on its event config, its button or its remaining-plays label, so it cannot correct anything it displays. That is the cause of both problems: the banner is a snapshot, while the plays and the opponent live in proxies that go on changing.

The remaining plays start from the config limit and are replaced by the count from HomeProxy when that returns a result. If the value is exactly zero, the button is disabled, and nothing here ever enables it. Take an event with a limit of 3 for which HomeProxy reports 0 at setup: the label reads "0" and the button is off. If the count later returns to 3 and the banner is hidden and shown again, the present code still shows "0" with a dead button. The same gap affects a second Init on the same object, since the button is fetched with GetOrCreate and may well be the one disabled earlier.

The opponent has a different flavour of the same weakness. MatchProxy.specialMatchOpponent is shared, and every Init overwrites it because GetOpponentDeck needs it for the team rating. SceneEventStageSelect keeps a list of options for these widgets, so several banners are to be expected. With banner A set up first and banner B second, the proxy holds B's opponent. Clicking A reports A's event id and leaves B's opponent in place. Whatever receives the id may compensate for that, but the widget knows the right answer and should not leave it to chance.

I therefore keep three things from Init: the event config, the button and the remaining-plays label. The count logic moves into one private method that reads the plays, writes the label, sets the button and returns whether the event can be played. Init calls it where the inline block stood, so a first setup shows the same text as before. The rule stays exact: only zero counts as unplayable, so a negative count, if one is ever used, still leaves the button on.

One difference during Init is that the button is now told its state in both directions. Previously SetEnable was called only with false; now it also receives true when plays remain. That is what lets a banner recover, and on a freshly created button it should probably make no difference, though the look of a new enabled button deserves a glance in the scene.

For the moment to refresh, I use OnEnable, which Unity calls when the object becomes active. It can also run before Init, when there is no config or label yet, so it does nothing until the label has been found. The label is the last of the three to be assigned, so its presence means the other two are set as well. I considered polling every frame, but I do not know what the HomeProxy lookup costs, and reappearing is the natural point for a banner to catch up. A banner that stays on screen while its plays reset will still wait until it is next shown.

The click covers the opposite drift. A banner can stay visible with "1" on it while the count has already gone to 0. Under the present lines a click still calls the callback with the event id. With the new lines the click reads the count again, the label becomes "0", the button is disabled, and the handler returns without touching the opponent or calling the callback. When plays do remain, it writes its own opponent to MatchProxy first and only then reports the id, so the callback already sees matching state. In the A and B case, clicking A now leaves A's opponent in the proxy.

I also considered having Init restore the previous opponent after computing the rating, which would make setup free of side effects. I leave that alone because other code may depend on an opponent being present once the banners are built, and writing at the click solves the actual mismatch without taking that risk. The public Init, the Options struct and the delegate keep their shapes, so the scene code needs no change. The comments on the shared opponent do need to mention the click.

Tests should pin a few things. Two banners set up in order, with the first one clicked, must leave the first opponent in MatchProxy at the time the callback runs. A count going from 0 to 3 across a hide and show must give "3" and an enabled button. A count falling from 1 to 0 before a click must produce no callback. A missing HomeProxy result must still fall back to the limit, and enabling the object before Init must not throw.

@@ -1,8 +1,8 @@
 /*
  * Banner widget for a special match event. Init fills the banner image, level, status, remaining
  * plays, stamina cost and opponent team rating from the event config. It disables the button when
- * no plays remain, and the click reports the event id. It also writes the event's opponent into
- * MatchProxy, which is shared state.
+ * no plays remain, and the click reports the event id. Init and the click both write the event's
+ * opponent into MatchProxy, which is shared state. The plays are read again on enable and click.
  */
 using UnityEngine;
 using Torravan;
@@ -11,6 +11,11 @@
 {
     // options
     WidgetEventStageSelect.OnClick onClick;
+
+    // kept from Init so the remaining plays can be read again
+    FOX3api.ClientSpecialMatchEvent configEvent;
+    SimpleSpriteButton button;
+    UILabel remainLabel;
 
     public delegate void OnClick(int eventId);
 
@@ -24,6 +29,7 @@
     public void Init(Options options)
     {
         onClick = options.onClick;
+        configEvent = options.configEvent;
 
         Transform panel = transform.FindChild("Panel");
 
@@ -35,7 +41,7 @@
         }
 
         // The event id is boxed as the click parameter and unboxed in OnClickButton.
-        var button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panel.gameObject, OnClickButton, options.configEvent.eventMeta.eventId);
+        button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panel.gameObject, OnClickButton, options.configEvent.eventMeta.eventId);
 
         var level = panel.FindChild("Event/SpecialMatchInfo/LabelLevel").gameObject;
         level.GetComponent<UILabel>().text = options.configEvent.subtitleText;
@@ -43,29 +49,14 @@
         var status = panel.FindChild("Event/LabelStatus").gameObject;
         status.GetComponent<UILabel>().text = options.configEvent.detailsText;
 
-        // The config limit is the default. A count returned by HomeProxy for this special match
-        // event replaces it.
-        int remain = options.configEvent.limit;
-        var result = SingletonMono<HomeProxy>.instance.GetCountAndResetTime(FOX3api.ConfigEventType.SPECIAL_MATCH, options.configEvent.eventMeta.eventId);
-        if (result != null)
-        {
-            remain = result.remainingCount;
-        }
-        var remainValue = panel.FindChild("Event/Remain/LabelRemainValue").gameObject;
-        remainValue.GetComponent<UILabel>().text = remain.ToString();
-
-        // At exactly zero remaining plays the button is disabled; any other value leaves it as it
-        // was.
-        if (remain == 0)
-        {
-            button.SetEnable(false);
-        }
+        remainLabel = panel.FindChild("Event/Remain/LabelRemainValue").gameObject.GetComponent<UILabel>();
+        RefreshRemain();
 
         var requireStamina = panel.FindChild("Event/SpecialMatchInfo/LabelStaminaValue").gameObject;
         requireStamina.GetComponent<UILabel>().text = options.configEvent.requiredStaminaPoints.ToString();
 
         // Set before GetOpponentDeck is called on the same proxy. Every Init overwrites it, so the
-        // last widget initialized leaves its opponent in MatchProxy.
+        // last widget initialized leaves its opponent in MatchProxy until a banner is clicked.
         SingletonMono<MatchProxy>.instance.specialMatchOpponent = options.configEvent.opponent;
         var teamRate = panel.FindChild("Event/SpecialMatchInfo/LabelTeamRateValue").gameObject;
         teamRate.GetComponent<UILabel>().text = SingletonMono<DeckProxy>.instance.GetDeckPotentialRating(SingletonMono<MatchProxy>.instance.GetOpponentDeck()).ToString();
@@ -77,8 +68,41 @@
         infoButton.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Unity can enable the widget before Init, when there is nothing to refresh yet.
+        if (remainLabel != null)
+        {
+            RefreshRemain();
+        }
+    }
+
+    // Shows the remaining plays and disables the button at exactly zero. Returns whether the event
+    // can be played. The config limit is the default; a count returned by HomeProxy replaces it.
+    bool RefreshRemain()
+    {
+        int remain = configEvent.limit;
+        var result = SingletonMono<HomeProxy>.instance.GetCountAndResetTime(FOX3api.ConfigEventType.SPECIAL_MATCH, configEvent.eventMeta.eventId);
+        if (result != null)
+        {
+            remain = result.remainingCount;
+        }
+        remainLabel.text = remain.ToString();
+        button.SetEnable(remain != 0);
+        return remain != 0;
+    }
+
     void OnClickButton(object param)
     {
+        // The plays may have run out since they were last read.
+        if (!RefreshRemain())
+        {
+            return;
+        }
+
+        // The Init of another widget may have replaced the opponent.
+        SingletonMono<MatchProxy>.instance.specialMatchOpponent = configEvent.opponent;
+
         if (onClick != null)
         {
             // The cast unboxes the int event id given at button creation.
